Dragging the depth handle of a contour flange works poorly when the extrusion is mid-plane. The box is centred on the sketch plane, yet the drag measures depth from the box's near face, which itself moves as the depth changes. The dragged face therefore lags behind the cursor and only creeps towards it. The near face also offers no handle at all.

In mid-plane mode the dragged face should land where the cursor is, with the other face mirroring it, and either face should be draggable. One-sided extrusions must behave exactly as they do now.

The trouble comes from two places in this class that disagree about where depth starts. In previewTab, a mid-plane extrusion moves both ends of the tab line back by half the depth, so the box is centred on the sketch plane. The tabCentroid point is then taken from line1, the already shifted base line, while hotSpotPoint comes from line3 on the far face. So in mid-plane mode tabCentroid is a point on the near face and not on the sketch plane.

updateDragLocation builds its intersection plane through tabCentroid, with the sketch normal as the last argument, and takes the u coordinate of the hit as the new extrusion depth. The handle's own plane passes plane.getUvector() in that same position, so u runs along the normal. For a one-sided extrusion the base line stays on the sketch plane and u is exactly the depth. For a mid-plane one, u is the cursor's height above the sketch plane plus half the depth of the last preview.

An example shows the effect. Take a mid-plane depth of 10, so the faces sit at −5 and +5, and drag the far handle until the cursor is 8 above the sketch plane. The present lines measure from −5, get 13 and store that. The redrawn far face then sits at 6.5, short of the cursor. If a preview is drawn and another move arrives at the same height, the origin is now −6.5 and the depth becomes 14.5, putting the face at 7.25.

The sequence settles only where the depth equals the height plus half of itself, which is twice the height, or 16 here. So the present code heads for the right answer but needs a string of further moves to reach it, and the value left on release depends on how many moves came in. A depth that varies with the number of mouse events is hard to justify, and it is the main reason to rework this and not merely put a second handle on top.

The fix is to measure from a point that does not depend on the depth. I record depthDragOrigin in previewTab: it is tabCentroid itself for a one-sided extrusion, and tabCentroid moved forward by half the depth vector for a mid-plane one. Both lie on the sketch plane. The u coordinate then means the same thing in both modes, namely the cursor's height above the sketch plane, and a redraw between two moves no longer shifts the zero.

I considered redefining tabCentroid as the sketch-plane point, which would need fewer names. But tabCentroid is a public field, so something else may read it, and the near-face midpoint is also exactly where the second handle belongs. Leaving it alone and adding a private origin is the safer choice. Subtracting half of the mediator's current depth inside the drag would work only while that depth matches the last drawn preview, which is a link I would rather not depend on.

Turning a height into a depth becomes a small method, computeDragDepth. One-sided, it returns the height unchanged. Mid-plane, a face at height h means a total depth of 2h when the far face is held, and −2h when the near face is held, because the near face sits at minus half the depth. In the example the first move now gives 16 at once, the far face lands at 8, and a repeated move at that height gives 16 again.

The second handle needs its own object, since rollover is how startDragging recognises what was pressed. I reuse DepthDragPoint and do not invent another class: the check there is by type, so a press on either instance already enters the SET_DEPTH area. The cursor and the frame sponsor are probably keyed on that class too, so the second instance should get the same treatment. All that remains is to remember which instance it was, and a reference comparison with oppositeDepthDragPoint does that.

That flag is set on every press, not only when a handle was hit. Otherwise a drag on the near face followed by one on the far face could carry the wrong sign over. computeDragDepth consults it only in mid-plane mode, so it can never flip a one-sided depth, even if the mode somehow changed after the press.

The near-face handle's frame is created inside previewTab, only when the extrusion is mid-plane, and is hung under previewFrame. Creating it together with the permanent frames would leave an empty frame around in one-sided mode and need one more field to keep in step. As a child of previewFrame it should go away when that subtree is cleared, though I want to check on screen that no old handle stays behind when the mode switches back to one-sided.

Both handles need the same billboard and the same placement, so that part moves into drawDepthHandle, which takes the frame, the point and the sketch plane. The far handle keeps its mesh arguments 18, 4, 4 and its plane built from the normal and the u vector. The present code wraps that single transform in a concatenation of one element, which adds nothing, so the helper sets the plane's transform directly.

Signs deserve a thought. Dragging the far handle through the sketch plane gives a negative depth today, and it still does: at height −3 in mid-plane mode the result is −6, and the redrawn far face is at −3, under the cursor. Holding the near face at −8 gives 16, and at +3 gives −6, which again puts the near face at +3. At depth zero the two handles coincide and which one gets picked is arbitrary, but either still follows the cursor. I add no clamping, since one-sided drags have none here.

The angle test against DRAG_THRESHHOLD and the choice between uVector and vVector stay as they are, and the intersection still uses loc. How the handle is placed for a design inside an assembly is a separate question that I leave alone. As for the rest of the program, the command factory builds this listener from a viewer, and that constructor keeps its signature. ContourChildFlangeOverrideListener overrides showHotSpot; where that returns false, neither handle is drawn and no origin is recorded.

A test should pin computeDragDepth with a mediator in each mode: height 8 gives 8 one-sided and 16 mid-plane. Stronger still is a drag test that sends the same mouse position twice with a preview in between and expects the same depth both times, because that is precisely what fails at present. A third should press the near handle, move it to −8 and expect 16, then press the far handle at +8 and expect 16 again, which covers the flag being refreshed.

@@ -6,8 +6,10 @@
  * the sketch with reference-point billboards, a box for the tab line, and each attached flange's
  * bend profile, walked recursively through attached flanges. Pressing on the depth handle puts the
  * mediator in the SET_DEPTH interest area, drag moves write a new extrusion depth from the mouse
- * ray, and release restores the prior area. previewTab sets tabCentroid, which updateDragLocation
- * reads, so a preview must be drawn before the depth can be dragged.
+ * ray, and release restores the prior area. A mid-plane extrusion has a depth handle on each face,
+ * and dragging either one moves both faces symmetrically about the sketch plane. previewTab sets
+ * depthDragOrigin, which updateDragLocation reads, so a preview must be drawn before the depth can
+ * be dragged.
  */
 using System;
 using System.ComponentModel;
@@ -79,10 +81,25 @@
 		/// </summary>
 		private static readonly CursorSponsor depthPointSponsor = new CursorSponsor(java.lang.Class.FromType(typeof(DepthDragPoint)), "MOVE_CURSOR");
 		/// <summary>
-		/// The one object behind the hot spot frame; rollover reports it, which is how
-		/// startDragging knows the press landed on the depth handle.
+		/// The object behind the hot spot frame on the far face. Rollover reports it or
+		/// oppositeDepthDragPoint, which is how startDragging knows the press landed on a depth
+		/// handle.
 		/// </summary>
 		private DepthDragPoint depthDragPoint;
+		/// <summary>
+		/// The object behind the second handle, which previewTab draws on the near face of a
+		/// mid-plane extrusion only.
+		/// </summary>
+		private DepthDragPoint oppositeDepthDragPoint;
+		/// <summary>
+		/// Whether the last press landed on the near face handle; set by every startDragging.
+		/// </summary>
+		private bool draggingOppositeFace;
+		/// <summary>
+		/// Point on the sketch plane from which a depth drag is measured. Unlike tabCentroid it
+		/// does not move with the depth of a mid-plane extrusion.
+		/// </summary>
+		private PointXYZ depthDragOrigin;
 		private FactorySponsor depthPointFrameSponsor;
 		/// <summary>
 		/// Sketch of the last preview; a different sketch in updatePreview sets orientSketch so the
@@ -113,6 +130,7 @@
 			// sees the mediator and the drag point.
 			this.SET_DEPTH = new InterestArea();
 			depthDragPoint = new DepthDragPoint(this);
+			oppositeDepthDragPoint = new DepthDragPoint(this);
 			hotSpotPoint = null;
 			tabCentroid = null;
 			layerEdgeSelectionFilter = new LayerEdgeFilter(this);
@@ -263,10 +281,27 @@
 			getViewer().getRolloverHelper().rolloverLocation(currentX, currentY);
 			object rollover = getContext().getRollover();
 			oldInterestArea = mediator.getCurrentInterestArea();
+			// Set on every press, so the face held in an earlier drag is never carried over.
+			draggingOppositeFace = rollover == oppositeDepthDragPoint;
 			if (rollover is DepthDragPoint)
 			{
 				mediator.setCurrentInterestArea(SET_DEPTH);
 			}
+		}
+
+		/// <summary>
+		/// Converts the height of the dragged face above the sketch plane into an extrusion depth.
+		/// One-sided, the height is the depth. Mid-plane, the far face sits at half the depth and
+		/// the near face at minus half, so a far face at 8 or a near face at -8 both give 16.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual double computeDragDepth(double height)
+		{
+			if (!mediator.isMidPlane())
+			{
+				return height;
+			}
+			return draggingOppositeFace ? -2.0 * height : 2.0 * height;
 		}
 
 		/// <summary>
@@ -327,13 +362,14 @@
                 if (System.Math.Abs(newAxis.direction.normalize().dotProduct(normal.normalize())) <= DRAG_THRESHHOLD)
 				{
                     bool alternateDragPlanePos = System.Math.Abs(newAxis.direction.normalize().dotProduct(vVector.normalize())) > ALTERNATE_INTERSECT_PLANE;
-                    // The plane passes through tabCentroid and is built from the sketch normal
+                    // The plane passes through depthDragOrigin and is built from the sketch normal
                     // with vVector, or with uVector when the ray runs close to vVector.
-                    PlaneXYZ toUse = alternateDragPlanePos ? new PlaneXYZ(tabCentroid, uVector, normal) : new PlaneXYZ(tabCentroid, vVector, normal);
+                    PlaneXYZ toUse = alternateDragPlanePos ? new PlaneXYZ(depthDragOrigin, uVector, normal) : new PlaneXYZ(depthDragOrigin, vVector, normal);
 					PointUV intersectPoint = toUse.getRayIntersectUV(loc);
-					// The u coordinate of the hit point becomes the extrusion depth, which the
-					// next updatePreview uses.
-					double metric = intersectPoint.u;
+					// The u coordinate of the hit point is the cursor's height above the sketch
+					// plane. The depth that puts the dragged face at that height is what the next
+					// updatePreview uses.
+					double metric = computeDragDepth(intersectPoint.u);
 					this.mediator.setExtrusionDepth(new java.lang.Double(metric));
 				}
 
@@ -461,7 +497,8 @@
 				PointXYZ totalTabEnd = plane.mapUVtoXYZ(tabEnd);
 				// For mid-plane extrusion both ends move back by half the depth; with depth 10 the
 				// box then spans −5 to +5 along the normal.
-				if (mediator.isMidPlane())
+				bool midPlane = mediator.isMidPlane();
+				if (midPlane)
 				{
 					VectorXYZ midpoint = depthVectorXyz.scale(-0.5);
 					totalTabStart = totalTabStart.add(midpoint.asPoint());
@@ -525,14 +562,34 @@
 					tabCentroid = line1.getCentroid();
 					hotSpotPoint = line3.getCentroid();
 
-					PlaneXYZ tabCenterPlane = new PlaneXYZ(hotSpotPoint, plane.normal, plane.getUvector());
-						// should be parallel with part base plane in parts.
-					depthHotSpotFrame.newPreloadedBillboardMesh(18, 4, 4);
-					TransformXYZ transform = tabCenterPlane.asTransform();
-					TransformXYZ concatTransform = TransformXYZ.newConcatenation(new TransformXYZ[] { transform });
-					depthHotSpotFrame.setTransform(concatTransform);
-				}
-			}
+					// Depth drags are measured from the sketch plane. The base line of a mid-plane
+					// box lies half the depth behind that plane, so that half is added back.
+					depthDragOrigin = midPlane ? tabCentroid.add(depthVectorXyz.scale(0.5).asPoint()) : tabCentroid;
+
+					drawDepthHandle(depthHotSpotFrame, hotSpotPoint, plane);
+					if (midPlane)
+					{
+						// The near face moves with the depth as well, so it gets its own handle,
+						// backed by its own object so that startDragging can tell the two apart.
+						FrameAdapter oppositeHotSpotFrame = getActiveCanvas().newFrameForObject(oppositeDepthDragPoint);
+						previewFrame.addChild(oppositeHotSpotFrame);
+						oppositeHotSpotFrame.setDefaultMeshID(LEG_LENGTH_HOT_SPOT_PRIORITY);
+						oppositeHotSpotFrame.setZBufferOverride(true);
+						drawDepthHandle(oppositeHotSpotFrame, tabCentroid, plane);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a depth handle billboard in the given frame and places it at handlePoint.
+		/// </summary>
+		private void drawDepthHandle(FrameAdapter handleFrame, PointXYZ handlePoint, PlaneXYZ sketchPlane)
+		{
+			// should be parallel with part base plane in parts.
+			PlaneXYZ handlePlane = new PlaneXYZ(handlePoint, sketchPlane.normal, sketchPlane.getUvector());
+			handleFrame.newPreloadedBillboardMesh(18, 4, 4);
+			handleFrame.setTransform(handlePlane.asTransform());
 		}
 
 		/// <summary>
